The 8-bit number dialog for RS-232 commands takes a byte as a decimal or hexadecimal number, but never says which character that byte is. Someone who wants a carriage return or an STX must look the code up elsewhere, and a wrong digit goes unnoticed until the command is sent. Show the ASCII character beside the number, using the usual short names for control codes and the space, and keep it current while a number is typed and when the base changes. Bytes above 127 should read as not ASCII. The returned number and base must stay as they are.

The dialog returns one byte, 0 to 255, and the chosen base. The only feedback on screen is the number itself, and the base handler does nothing except set the spinner's Hexadecimal flag, so 13 becomes D and the user is no wiser about what it means. In a serial command such a byte is very often a control code, and the person entering it usually has a name like CR or STX in mind. Nothing in the form connects the number to that name.

What I want is a read-only line of text that follows the spinner. The other candidate is a picker list of control codes, but that would be a second way to enter the number, which then has to be kept in step with the spinner in both directions. A label only reads. It leaves Number and Decimal alone, and the options code that builds "[13]" or "[h0D]" from them gets exactly what it gets today.

The main choice is which event drives the label. ValueChanged looks natural, but a NumericUpDown does not commit typed digits until it loses focus or something asks for its value, so the label would lag behind the keyboard. That is the moment when the user most needs it. Reading Value on every key is worse, because the getter commits and reformats text that is still half typed. I therefore listen to TextChanged and parse the text myself, which leaves the control's own editing undisturbed.

Parsing has to respect the base. I pick NumberStyles.HexNumber when the spinner's Hexadecimal flag is set and NumberStyles.Integer otherwise, with the current culture. This needs System.Globalization, which becomes a new import. With the present lines, setting Number to 13 shows 13 and nothing more. With the new ones it shows 13 and "Character: CR", and after switching to hexadecimal it shows D and still "Character: CR", since D parsed as hexadecimal is 13 again.

Switching the base needs a refresh of its own. Usually the text changes with the base and TextChanged covers it, but the same digits can stand in both bases, and then no text event arrives. If the text 10 were kept and reinterpreted, decimal 10 is LF while hexadecimal 10 is DLE. Calling the refresh at the end of optDecimal_CheckedChanged, after Hexadecimal has been set, means the label always reflects the base in force, at the price of an occasional redundant update.

Some text is not a byte at all: an empty box while the user retypes, or 300 before the spinner pulls it back into range. For those the label shows just "Character:" with nothing after it, which is honest because no byte has been settled yet. I compare against the spinner's own Minimum and Maximum so that the limits are not repeated in a second place. The lower bound matters too, since hexadecimal FFFFFFFF parses to -1 as an int, and that must never reach the name table as an index.

The naming splits into four ranges. Codes 0 to 32 come from a table of short names, with the space included as SP because a bare blank in a label looks like a missing answer. Codes 33 to 126 show the character itself, so 65 gives "Character: A". Code 127 is DEL. From 128 up, the glyph depends on whatever encoding the device uses, and guessing one would mislead, so 200 gives "Character: not ASCII".

One printable character needs care in Windows Forms. A label treats an ampersand as a mnemonic prefix, so 38 would display as an empty name. Turning UseMnemonic off on this label makes it appear as a plain "&". The label's initial text also has to be written out as NUL, because the spinner starts at 0 and already shows that digit, so no text change may occur before the user touches it.

For layout I put the label at 12, 56, under the number and level with the lower part of the radio buttons, and let it size itself. The longest text, "Character: not ASCII", is short enough that it should stay clear of the radio buttons, but that is worth checking by eye, also at a higher display scaling. The form keeps its size, and the label takes no focus, so moving through the controls with Tab works as before.

A test should open the dialog, set Number to 13 and expect the label to end in CR in both bases, with Number still returning 13. Further values worth pinning are 0, 32, 38, 126, 127 and 128, since they sit on the edges of the ranges or on the ampersand case. Typing text directly into the spinner, including an empty string and 300, should leave the label without a name and throw nothing. The existing test that sets Number to 13 and clicks btnOK should need no change.

@@ -1,9 +1,11 @@
 /*
  * Returns one byte through Number, 0 to 255 as set on the spinner, while Decimal reports the base
  * the user chose; the radio buttons switch the spinner between decimal and hexadecimal display.
+ * A label names the ASCII character the number stands for.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QuaveZa.Author.Dialogs
@@ -23,6 +25,16 @@
 		private Panel pnlActions;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lblCharacter;
+
+		// The ASCII names of 0 to 32, the codes that show nothing readable themselves.
+		private static readonly string[] ControlNames =
+		{
+			"NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+			"BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+			"DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+			"CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US", "SP"
+		};
 		#endregion
 
 		#region Properties
@@ -67,6 +79,40 @@
 		{
 			// Only the display changes, not the value: 13 shows as D in hexadecimal.
 			spnNumber.Hexadecimal = !optDecimal.Checked;
+			// The same digits can stand in both bases, and then no TextChanged comes.
+			ShowCharacter();
+		}
+
+		/// <summary>
+		/// Follows the text rather than the value, which lags behind while a number is typed.
+		/// </summary>
+		private void spnNumber_TextChanged(object sender, EventArgs e)
+		{
+			ShowCharacter();
+		}
+		#endregion
+
+		#region Character Display
+		/// <summary>
+		/// Shows the character for the number in the spinner, or none while the text is no byte.
+		/// </summary>
+		private void ShowCharacter()
+		{
+			// Reading spnNumber.Value here would commit and reformat half-typed text.
+			NumberStyles styles = spnNumber.Hexadecimal ? NumberStyles.HexNumber : NumberStyles.Integer;
+			int number;
+			bool isByte = int.TryParse(spnNumber.Text, styles, CultureInfo.CurrentCulture, out number)
+				&& number >= spnNumber.Minimum && number <= spnNumber.Maximum;
+			lblCharacter.Text = "Character: " + (isByte ? GetCharacterName(number) : "");
+		}
+
+		private static string GetCharacterName(int number)
+		{
+			if (number < ControlNames.Length)
+				return ControlNames[number];
+			if (number < 127)
+				return ((char)number).ToString();
+			return number == 127 ? "DEL" : "not ASCII";
 		}
 		#endregion
 
@@ -78,6 +124,7 @@
 			this.spnNumber = new NumericUpDown();
 			this.optDecimal = new RadioButton();
 			this.optHex = new RadioButton();
+			this.lblCharacter = new Label();
 			this.pnlActions = new Panel();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
@@ -109,6 +156,15 @@
 			this.spnNumber.Size = new Size(60, 20);
 			this.spnNumber.TabIndex = 0;
 			this.spnNumber.TextAlign = HorizontalAlignment.Center;
+			this.spnNumber.TextChanged += new EventHandler(this.spnNumber_TextChanged);
+			// 
+			// lblCharacter
+			// 
+			this.lblCharacter.AutoSize = true;
+			this.lblCharacter.Location = new Point(12, 56);
+			this.lblCharacter.Name = "lblCharacter";
+			this.lblCharacter.Text = "Character: NUL";
+			this.lblCharacter.UseMnemonic = false;
 			// 
 			// optDecimal
 			// 
@@ -164,6 +220,7 @@
 			this.Controls.Add(this.spnNumber);
 			this.Controls.Add(this.optDecimal);
 			this.Controls.Add(this.optHex);
+			this.Controls.Add(this.lblCharacter);
 			this.Controls.Add(this.pnlActions);
 			this.Controls.Add(this.lblInstr);
 			this.Font = new Font("Microsoft Sans Serif", 7.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
